The time manager can fire a callback once, forever on an interval, or every frame, but it has no way to repeat something a fixed number of times. Callers who want "call this three times, half a second apart" must use an interval, keep their own counter, and clear the interval from inside their callback. Intervals also only accept whole seconds.

Please add a public `setRepeat` call that takes a fractional interval and a call count, and unregisters itself after the last call. It should still return an id that works with `clearSetTimeout` and `skipPause`. It should also report its remaining calls in the timer log.

Today every registration goes through `add`, which stores a `Timer` with an interval, a `once` flag and an `everyFrame` flag. There are two non-frame modes. With `once` set, the timer is taken out of the list before its callback runs. Without it, `next` is pushed forward by `interval` and the timer stays until someone removes it by id. Nothing in between lets a timer stop by itself after N calls. A caller that wants a bounded repeat has to count in its own closure and call `clearSetTimeout` on its own id from inside the callback. That works, because `onFrame` iterates a snapshot and `remove` ignores unknown ids, but the bookkeeping gets repeated in every caller. `setInterval` also only takes an `int`, so any repeat faster than a second can't be expressed at all.

I want a countdown on the timer itself. `Timer` gets a `remaining` field where 0 means "no limit". Every existing registration leaves it at 0, so timeouts, intervals and frame listeners keep exactly their current behaviour. `add` gets an optional trailing parameter `times = 0`. That keeps the three existing call sites and their argument order untouched. `setRepeat (callback, float interval, int times, string sign)` registers a non-once, non-frame timer with that count.

In `onFrame` the decrement belongs in the branch that already handles repeating timers, right after `next` is rescheduled. When the count reaches 0 the timer is removed before the callback runs. This mirrors how a one-shot is handled, so the last call can never be followed by another, and a callback that clears its own id does no harm because `remove` ignores an id that is already gone. I keep using `Time.time + t.interval` for the next time, so a counted repeat drifts in the same way a plain interval does. The existing comment about late firing stays true.

I considered returning the `Timer` from `add` and setting the count afterwards, or reaching for the last element of `timers` after the call. The first changes the return type of a helper used three times. The second leans on an ordering detail. An optional parameter is the smallest honest way to pass the count through.

For `times` below 1 I don't want to invent a call the caller didn't ask for. Clamping 0 up to 1 would fire once when zero calls were requested. So `setRepeat` registers nothing and returns 0 in that case. Ids start at 1 because `idIndex` is pre-incremented, so 0 never matches a timer. Passing it to `clearSetTimeout` or `skipPause` is then a silent no-op, which both methods already promise for unknown ids.

Pause handling needs nothing new. The count only drops when the timer actually fires, and paused frames `continue` before reaching that branch. So a repeat paused halfway resumes with the calls it still owes. `skipPause` flags it like any other id. The `everyFrame` branch never looks at `remaining`, and `setRepeat` always passes `everyFrame` as false.

Here is an example. `setRepeat (cb, 0.5f, 3, "x")` at `Time.time` 10 first fires on the first frame at or after 10.5, leaving `remaining` at 2. Suppose that frame lands at 10.52. The next call comes at or after 11.02, leaving 1. On the third firing `remaining` drops to 0, the timer is removed, and then `cb` runs for the last time. Under the present code the closest equivalent is `setInterval (cb, 1, "x")`: it fires at or after 11, 12, 13 and on, until the caller clears it. Nothing in the manager ever stops it.

In `logs` I append the remaining count only when it is positive. Every existing entry prints exactly as before, and a counted repeat shows as, for example, "TimeManager 7 x x2". That way a profile dump shows how far along a repeat is. A test should pin down several things. A count of 3 yields exactly three callbacks and leaves no entry in `logs` afterwards. A count of 0 returns 0 and registers nothing. Clearing the id mid-way stops further calls. Time spent paused does not consume calls.

@@ -23,6 +23,8 @@
 		public bool once;
 		public bool everyFrame;
 		public bool skipPause;
+		// Calls still owed by a counted repeat; 0 means the timer has no call limit.
+		public int remaining;
 	}
 
 	private class Runner : MonoBehaviour
@@ -52,7 +54,7 @@
 		return instance;
 	}
 
-	private int add (TimeCallback callback, float interval, string sign, bool once, bool everyFrame, object[] args)
+	private int add (TimeCallback callback, float interval, string sign, bool once, bool everyFrame, object[] args, int times = 0)
 	{
 		Timer t = new Timer ();
 		t.id = ++idIndex;
@@ -66,6 +68,7 @@
 		t.everyFrame = everyFrame;
 		// A null args array becomes an empty one, so callbacks always get a non-null array.
 		t.args = args ?? new object[0];
+		t.remaining = times;
 		timers.Add (t);
 		return t.id;
 	}
@@ -81,6 +84,18 @@
 	public int setInterval (TimeCallback callback, int interval, string sign)
 	{
 		return add (callback, interval, sign, false, false, null);
+	}
+
+	/// <summary>
+	/// Calls back every interval seconds (fractions allowed), times times in all, then removes
+	/// itself. A times below 1 registers nothing and returns 0, which no timer ever uses as id.
+	/// </summary>
+	public int setRepeat (TimeCallback callback, float interval, int times, string sign)
+	{
+		if (times < 1) {
+			return 0;
+		}
+		return add (callback, interval, sign, false, false, null, times);
 	}
 
 	public int addFrameListener (TimeCallback callback, string sign, object[] args = null)
@@ -160,6 +175,13 @@
 					// The next time is set from the current time, not the scheduled one. A 2 s
 					// interval that fires late at 12.3 next fires at 14.3 or later.
 					t.next = Time.time + t.interval;
+					// A counted repeat is removed before its last call, like a one-shot.
+					if (t.remaining > 0) {
+						t.remaining--;
+						if (t.remaining == 0) {
+							timers.Remove (t);
+						}
+					}
 				}
 				t.callback (t.args);
 			}
@@ -170,7 +192,11 @@
 	{
 		List<string> list = new List<string> ();
 		foreach (Timer t in timers) {
-			list.Add ("TimeManager " + t.id + " " + t.sign);
+			string line = "TimeManager " + t.id + " " + t.sign;
+			if (t.remaining > 0) {
+				line += " x" + t.remaining;
+			}
+			list.Add (line);
 		}
 		return list;
 	}
